The loading tests check only snapshots, so a screen that breaks between them would still pass. The bar is often not compared with the percentage beside it, the dots are read at three and four seconds only, the second load is abandoned at 30%, and nothing shows that an unkept screen leaves with its scene or that the play button waits for its click. Make the tests follow the screen through a whole load, a whole repeat load and a scene change, and make sure a hub from an earlier test cannot count as loaded. No existing check may be weakened.

The tests sample the loading screen at a few moments and trust everything in between. At the end of the first load they read the 90% label but not the bar. After 0.999 they read the 99% label but again not the bar. In the repeat load they read only the 30% label and stop there. A player sees the label and the bar together, so a test that reads one of them leaves half the display unguarded.

The 0.999 case shows the cost. Suppose the bar sticks at 0.5 while the label moves on. Today the test passes, because the last thing it looks at is the text "99%". What I want is for every progress reading to cover both forms, so that the same fault fails at once.

I put that pair into one helper, AssertProgress, which takes the whole percentage. It compares the label exactly and asks the bar to lie between half a thousandth below that percentage and one hundredth above it. For 99 that means 0.9895 to 1.0, so a bar at 0.999 passes and a bar stuck at 0.5 fails.

I considered asking for an exact bar value everywhere. The label cuts the percentage, so 0.999 legitimately reads 99%, and whether the bar holds the raw value or the cut one is not something these tests have settled. The range accepts either and still ties the two together. Where an exact bar check exists, as with 0.5 in the forward-only test, I keep it beside the helper, so nothing gets looser.

In the forward-only test I read the display after each call instead of once after two. With 0.5 followed by 0.25, the present lines look only after the second call. The new lines see 50 after the first and 50 again after the second, which separates "0.5 was shown" from "0.25 was ignored". I also add a final call with 1, which should read 100%. The screen probably treats it like any other value, and it is the natural partner to the 0.999 case.

The repeat load is the largest gap. The present lines load the Loading scene, make a new Loader, take two steps of 0.4 s, check for 30% and end. A kept screen that restarts its progress correctly but never finishes the second time, or never hides its panel again, satisfies all of that. State carried over from a previous load is exactly what a kept screen risks, so the second load deserves the same ending as the first.

To say that ending once, I gather the checks made after the first load into AssertHubReached: loading is over, the hub marker exists, the active scene is Hub, the screen survived, the Loader is gone, the panel is hidden and the label is the bare prefix. Both loads then call it. Copying those checks under the second load would work, but the two lists would drift apart the next time someone adds a condition.

For the second load I do not repeat the step-by-step trace to its end. After the 30% reading I run three seconds in 0.5 s steps and check the final state. The simulated clock no longer starts from zero there, and I would rather not tie the test to which exact step finishes. Six further steps should be ample, since the first load needs only three after its own second step. During the repeat I do check that loading is under way after one step and that the panel is visible after two.

The hub marker needs care, because it is static. The present comment says it is cleared in the click test, and the test that starts the game relies on it being fresh without clearing it. Resetting the host probably destroys an old hub, but the assertion should not depend on that. I clear the marker where the scenes are registered, so each test that uses them starts without one, and I correct the comment. The repeat load clears it once more, because otherwise the hub from the first load could stand in for the second.

The dots test runs three seconds and expects three dots, then one more second and expects the bare prefix. A label that stays bare for two seconds and jumps to three dots passes. I replace the two readings with one per second over two full cycles: one dot, two, three, none, then the same again. The readings at three and four seconds are still among them, at the same 0.5 s step size, so the old expectations are held in full.

The second cycle earns its place. The test's name speaks of cycling back, yet a label that returns to the prefix once and then stops also passes at four seconds. Under the new lines that label fails at the fifth second, where one dot is expected. I keep the expected endings in a small array indexed by the remainder, which reads as the cycle itself and avoids eight near-identical assertions.

Keeping has two sides. The takeover test ends by showing that an unkept screen becomes Instance, but not what happens to such a screen when its scene goes. I add a case that builds an unkept screen, loads the Loading scene, takes one step and expects the screen to be destroyed. It then builds a kept screen, expects it to be Instance, loads the scene again and expects the same screen still there. If the unkept one wrongly survived, or a destroyed one still held the place, this case would say so. I allow a step after each load so that destruction has a frame to complete.

The click test proves that a load follows the click, but not that the click is what causes it. A button that started loading on its own in its first frame could also be found loading right after OnClick. I let 0.2 s pass first and check that nothing is loading, no hub exists and the button is still present. Those three checks replace the manual clearing of the marker, which registration now handles. After the click I also check that the active scene is Hub, since the marker alone only proves that the builder ran.

I leave the screen and the loaders alone; only what the tests demand of them grows. The new expectations extend behaviour the tests already lean on, such as the one-second rhythm of the dots and the cut percentage. If one of them fails on the first run, I would look at the component before relaxing the check. The two helpers stay private to this class, in the same plain static style as AddScenes.

@@ -34,41 +34,32 @@
 
     /// <summary>
     /// The Hub builder sets this when that scene loads, so a non-null value proves the load ran;
-    /// being static, it is cleared before use in the click test.
+    /// being static, it is cleared when the scenes are registered and before a repeated load.
     /// </summary>
     static GameObject hubMarker;
 
     static void AddScenes()
     {
+        // A hub left from an earlier test must not count as loaded in this one.
+        hubMarker = null;
         // The Loading scene builds nothing, so loading it again clears scene objects and leaves
         // only what is kept.
         Host.AddScene("Loading", () => { });
         Host.AddScene("Hub", () => hubMarker = new GameObject("Hub"));
     }
 
-    [Fact]
-    public void StartingTheGame_LoadsTheHubBehindTheLoadingScreen()
-    {
-        Host.Reset();
-        AddScenes();
-        LoadingScreen screen = BuildLoadingScreen(true);
-        SceneKit.Make<LoadSceneGame>("Loader", l => l.levelName = "Hub");
-        Assert.Equal("加载中", screen.loadingLabel.text);
-
-        // Trace in 0.4 s steps: after the first step the load has begun, after the second the bar
-        // reads 30% (0.3), after the fourth the label has one dot and 90%, and the fifth finishes.
-        Host.Step(0.4f);
-        Assert.True(Application.isLoadingLevel);
-        Host.Step(0.4f);
-        Assert.True(screen.loadingScreen.activeSelf);
-        Assert.Equal("30%", screen.progressPercentLabelUI.text);
-        Assert.Equal(0.3f, screen.progressBarUI.fillAmount, 3);
-        Host.Step(0.4f);
-        Host.Step(0.4f);
-        Assert.Equal("加载中.", screen.loadingLabel.text);
-        Assert.Equal("90%", screen.progressPercentLabelUI.text);
-
-        Host.Step(0.4f);
+    // The label and the bar show one value in two forms. The label cuts the percentage, so the bar
+    // may stand up to one hundredth ahead of it, but not behind.
+    static void AssertProgress(LoadingScreen screen, int percent)
+    {
+        float shown = percent / 100f;
+        Assert.Equal(percent + "%", screen.progressPercentLabelUI.text);
+        Assert.InRange(screen.progressBarUI.fillAmount, shown - 0.0005f, shown + 0.01f);
+    }
+
+    // The state every finished load must leave behind, whether it is the first or a repeated one.
+    static void AssertHubReached(LoadingScreen screen)
+    {
         Assert.False(Application.isLoadingLevel);
         Assert.True(hubMarker != null);
         Assert.Equal("Hub", SceneManager.GetActiveScene().name);
@@ -78,6 +69,32 @@
         Assert.Null(GameObject.Find("Loader"));
         Assert.False(screen.loadingScreen.activeSelf);
         Assert.Equal("加载中", screen.loadingLabel.text);
+    }
+
+    [Fact]
+    public void StartingTheGame_LoadsTheHubBehindTheLoadingScreen()
+    {
+        Host.Reset();
+        AddScenes();
+        LoadingScreen screen = BuildLoadingScreen(true);
+        SceneKit.Make<LoadSceneGame>("Loader", l => l.levelName = "Hub");
+        Assert.Equal("加载中", screen.loadingLabel.text);
+
+        // Trace in 0.4 s steps: after the first step the load has begun, after the second the bar
+        // reads 30% (0.3), after the fourth the label has one dot and 90%, and the fifth finishes.
+        Host.Step(0.4f);
+        Assert.True(Application.isLoadingLevel);
+        Host.Step(0.4f);
+        Assert.True(screen.loadingScreen.activeSelf);
+        Assert.Equal("30%", screen.progressPercentLabelUI.text);
+        Assert.Equal(0.3f, screen.progressBarUI.fillAmount, 3);
+        Host.Step(0.4f);
+        Host.Step(0.4f);
+        Assert.Equal("加载中.", screen.loadingLabel.text);
+        AssertProgress(screen, 90);
+
+        Host.Step(0.4f);
+        AssertHubReached(screen);
 
         // Three more seconds in 0.5 s steps leave the bare prefix, so the dot animation stopped
         // with the load.
@@ -85,12 +102,17 @@
         Assert.Equal("加载中", screen.loadingLabel.text);
 
         // A fresh load through a new Loader restarts the shown progress: two steps again give 30%
-        // on the same kept screen.
+        // on the same kept screen. Left to run, it must end just as the first load did.
         SceneManager.LoadScene("Loading");
+        hubMarker = null;
         SceneKit.Make<LoadSceneGame>("Loader", l => l.levelName = "Hub");
         Host.Step(0.4f);
-        Host.Step(0.4f);
-        Assert.Equal("30%", screen.progressPercentLabelUI.text);
+        Assert.True(Application.isLoadingLevel);
+        Host.Step(0.4f);
+        Assert.True(screen.loadingScreen.activeSelf);
+        AssertProgress(screen, 30);
+        Host.Run(3f, 0.5f);
+        AssertHubReached(screen);
     }
 
     [Fact]
@@ -98,14 +120,17 @@
     {
         Host.Reset();
         LoadingScreen screen = BuildLoadingScreen(false);
-        // The lower value is ignored; 0.999 then shows 99%, not 100%, so the percentage is cut,
-        // not rounded.
+        // The lower value is ignored by label and bar alike; 0.999 then shows 99%, not 100%, so
+        // the percentage is cut, not rounded. Only a full 1 reads 100%.
         screen.UpdateProgress(0.5f);
+        AssertProgress(screen, 50);
         screen.UpdateProgress(0.25f);
-        Assert.Equal("50%", screen.progressPercentLabelUI.text);
+        AssertProgress(screen, 50);
         Assert.Equal(0.5f, screen.progressBarUI.fillAmount, 3);
         screen.UpdateProgress(0.999f);
-        Assert.Equal("99%", screen.progressPercentLabelUI.text);
+        AssertProgress(screen, 99);
+        screen.UpdateProgress(1f);
+        AssertProgress(screen, 100);
     }
 
     [Fact]
@@ -113,13 +138,15 @@
     {
         Host.Reset();
         LoadingScreen screen = BuildLoadingScreen(false);
-        // Three seconds in 0.5 s steps reach three dots; one more second wraps back to the bare
-        // prefix.
+        // Each second, in 0.5 s steps, adds a dot up to three; the fourth wraps back to the bare
+        // prefix. Two full cycles show that the animation goes on after the wrap.
+        string[] dots = { ".", "..", "...", "" };
         screen.StartCoroutine(screen.LabelUpdate());
-        Host.Run(3f, 0.5f);
-        Assert.Equal("加载中...", screen.loadingLabel.text);
-        Host.Run(1f, 0.5f);
-        Assert.Equal("加载中", screen.loadingLabel.text);
+        for (int second = 0; second < 2 * dots.Length; second++)
+        {
+            Host.Run(1f, 0.5f);
+            Assert.Equal("加载中" + dots[second % dots.Length], screen.loadingLabel.text);
+        }
     }
 
     [Fact]
@@ -139,13 +166,38 @@
     }
 
     [Fact]
+    public void LoadingScreen_AnUnkeptScreenLeavesWithItsSceneAndAKeptOneStays()
+    {
+        Host.Reset();
+        AddScenes();
+        LoadingScreen unkept = BuildLoadingScreen(false);
+        SceneManager.LoadScene("Loading");
+        Host.Step();
+        Assert.True(unkept == null);
+
+        // The destroyed screen no longer holds the place, so a kept one takes it and is still
+        // there after the next scene change.
+        LoadingScreen kept = BuildLoadingScreen(true);
+        Assert.Same(kept, LoadingScreen.Instance);
+        SceneManager.LoadScene("Loading");
+        Host.Step();
+        Assert.True(kept != null);
+        Assert.Same(kept, LoadingScreen.Instance);
+    }
+
+    [Fact]
     public void LoadLevelOnClickAsync_LoadsItsLevelOnClick()
     {
         Host.Reset();
         AddScenes();
         LoadingScreen screen = BuildLoadingScreen(true);
         LoadLevelOnClickAsync button = SceneKit.Make<LoadLevelOnClickAsync>("Play", b => b.levelName = "Hub");
-        hubMarker = null;
+
+        // Time alone loads nothing: the button waits for its click.
+        Host.Run(0.2f);
+        Assert.False(Application.isLoadingLevel);
+        Assert.True(hubMarker == null);
+        Assert.True(button != null);
 
         // The click starts loading at once; 0.2 s later the hub exists, the button went with the
         // old scene and the kept screen remains.
@@ -154,6 +206,7 @@
         Host.Run(0.2f);
         Assert.False(Application.isLoadingLevel);
         Assert.True(hubMarker != null);
+        Assert.Equal("Hub", SceneManager.GetActiveScene().name);
         Assert.True(button == null);
         Assert.True(screen != null);
     }
